The four numeric properties of a mail-facility validation item say nothing useful when the response holds text that is not a whole number, such as an error code of "E7". The getters neither notice this nor say which element is at fault or which facility it belongs to, so a bad response is hard to trace. Reading such a property should fail with a format exception that names the element, quotes its text and gives the item's facility id, discount id and error message where present. Valid, missing or blank elements, and items built from plain values, must behave as now.

Each of the four integer getters on the item does one thing when a node is present: it hands the node, the prefix, the namespace and a path to XmlUtil.NodeIntVal and returns whatever comes back. The element name sits only inside the path string. Nothing in the getter looks at the text found there, and nothing reacts if that text is not a number.

That leaves two possible outcomes for a malformed value, and both are poor. If NodeIntVal throws, the exception leaves the getter as it is, with no word added about which of the four elements was being read or which facility the item describes. If NodeIntVal swallows the problem and returns some default, the caller receives a number that was never in the response. Which of the two happens is for NodeIntVal to decide and still has to be checked, but the getter is silent in either case.

This matters most for ErrorCode. The item exists to tell a caller what is wrong with a mail facility, and its code is probably what calling code branches on. An unreadable code that turns into an ordinary integer would be a validation result with the wrong meaning. An unreadable code that surfaces as a bare parsing failure sends somebody through the whole response to find the one bad element among many items.

The obvious small step is a try and catch around each NodeIntVal call that rethrows with a better message. I decide against it because it only helps if NodeIntVal throws, and it would need the right list of exception types. Looking at the text before asking for the number works whichever way NodeIntVal treats bad input, and it needs no guess about exception types.

The text itself is easy to get. ErrorMessage already reads its element with XmlUtil.NodeStringVal, using the same prefix, namespace, path form and final argument as the integer getters. I can read any of the numeric elements the same way, treat a null result as an empty string, and test it with int.TryParse. Invariant culture and NumberStyles.Integer suit XML data: a leading sign and surrounding white space, including a line break, are accepted, while decimals and thousands separators are not.

I keep NodeIntVal as the source of the returned value and do not return the parsed number myself. The check then acts purely as a gate: once the text passes, the result is exactly what the same call gives today. It costs a second query per property read, which I accept because these are small lookups beneath a single item node, and the alternative would quietly move the definition of a valid result into this class.

Missing and blank elements need care. An absent blockorder, or an empty one, is not malformed text, and callers may well rely on whatever NodeIntVal gives for it now. So the gate applies only when the trimmed text has some length. Everything else goes straight to NodeIntVal, and whatever it returns or throws for those cases stays as it is. I assume NodeStringVal copes with a missing element in the same manner as it does for error_message; that is worth confirming when testing.

Take an item whose mailfacility_id is 12, mailfacilitydiscount_id is 3, error_code is E7 and error_message is Bad date. Today ErrorCode passes the path for error_code to NodeIntVal and adds nothing to the outcome. With the check in place it throws a FormatException reading: MailfacilityValidation element 'error_code' holds 'E7', which cannot be read as a 32-bit whole number. mailfacility_id: '12'. mailfacilitydiscount_id: '3'. error_message: 'Bad date'. If error_code holds 7 instead, the text parses, the gate lets it through and NodeIntVal is called with the same arguments as before.

A second case is a number that is too large, say 99999999999 in blockorder. It is made only of digits, yet it does not fit an int, so TryParse rejects it and the same FormatException appears with that text quoted. I word the message as a 32-bit whole number so that it is true for this input as well. I do not separate overflow into its own exception type, since the remedy for whoever reads the message is the same.

The surrounding details in the message are deliberately raw text. If I built them from the MailfacilityId property, an item with both a bad id and a bad error code would fail while describing its own failure, and a bad id would send the getter into itself. Reading the text avoids both. The element at fault is skipped in the trailing details because its value is already quoted, and blank details are left out so the message carries no empty quotes.

I include error_message among those details because it is the part a person can act on. When the code cannot be read, the explanation sent alongside it is often still intact, and dropping it would throw away the best clue. The ErrorMessage getter itself stays as it is: any text is valid there, so there is nothing to check, and it remains usable on an item whose code is broken.

The failure stays at the moment a property is read. I could check every item while the collection is filled, but then a single bad blockorder would make the whole result unavailable, including items that are fine and properties the caller never asks for. The getters already read lazily from the node, so raising the error there fits how the class works. Items without a node return their stored field before any of this is reached, which also covers the empty collections that the utility code creates from null and then adds items to.

The comments need to follow. The one on ErrorMessage contrasts NodeStringVal with the integer getters' use of NodeIntVal, and that is only half the story once those getters look at the text first. Each numeric property should also declare the exception, because a caller can now meet it as defined behaviour. The file needs System for the exception type and System.Globalization for the number style and culture.

A test should pin each numeric property with a good value, a word, an oversized number, a blank element and a missing one, comparing the last two with what NodeIntVal returns directly. It should check that the message names the element that was read and quotes its text, that a bad mailfacility_id is reported without being repeated in the details, and that ErrorMessage still reads normally on an item with a bad code. One item built from plain values should confirm that the fields come back untouched.

@@ -4,9 +4,12 @@
  * wraps each one in a MailfacilityValidationItem. Each item works in one of two modes. When built
  * with a node, its properties query that node with the mfvns prefix; when built from plain values,
  * they return the stored fields. Whether the node is present, not which constructor was used,
- * decides the mode each getter takes.
+ * decides the mode each getter takes. A numeric element whose text is not a whole number makes its
+ * getter throw a FormatException that names the element and the item it belongs to.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 using SolleVo.Utility.Xml;
@@ -91,50 +94,64 @@
         /// <summary>
         /// Every getter follows the same pattern: query the node if there is one, otherwise return
         /// the backing field. Passing null to the node constructor therefore falls through to the
-        /// field defaults.
-        /// </summary>
+        /// field defaults. The integer getters also check the text of the element before they
+        /// convert it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The node has a mailfacility_id whose text is not a whole number.
+        /// </exception>
         public int MailfacilityId
         {
             get
             {
                 if (mxnMailfacilityValidation != null)
-                    return XmlUtil.NodeIntVal(mxnMailfacilityValidation, AQuaMailfacilityValidation.gsNsPrefix, AQuaMailfacilityValidation.gsNsURI, ".//" + AQuaMailfacilityValidation.gsNsPrefix + ":mailfacility_id", true);
+                    return NodeInt("mailfacility_id");
                 else
                     return _MailfacilityId;
             }
         }
+        /// <exception cref="FormatException">
+        /// The node has a mailfacilitydiscount_id whose text is not a whole number.
+        /// </exception>
         public int MailfacilitydiscountId
         {
             get
             {
                 if (mxnMailfacilityValidation != null)
-                    return XmlUtil.NodeIntVal(mxnMailfacilityValidation, AQuaMailfacilityValidation.gsNsPrefix, AQuaMailfacilityValidation.gsNsURI, ".//" + AQuaMailfacilityValidation.gsNsPrefix + ":mailfacilitydiscount_id", true);
+                    return NodeInt("mailfacilitydiscount_id");
                 else
                     return _MailfacilitydiscountId;
             }
         }
+        /// <exception cref="FormatException">
+        /// The node has a blockorder whose text is not a whole number.
+        /// </exception>
         public int Blockorder
         {
             get
             {
                 if (mxnMailfacilityValidation != null)
-                    return XmlUtil.NodeIntVal(mxnMailfacilityValidation, AQuaMailfacilityValidation.gsNsPrefix, AQuaMailfacilityValidation.gsNsURI, ".//" + AQuaMailfacilityValidation.gsNsPrefix + ":blockorder", true);
+                    return NodeInt("blockorder");
                 else
                     return _Blockorder;
             }
         }
+        /// <exception cref="FormatException">
+        /// The node has an error_code whose text is not a whole number.
+        /// </exception>
         public int ErrorCode
         {
             get
             {
                 if (mxnMailfacilityValidation != null)
-                    return XmlUtil.NodeIntVal(mxnMailfacilityValidation, AQuaMailfacilityValidation.gsNsPrefix, AQuaMailfacilityValidation.gsNsURI, ".//" + AQuaMailfacilityValidation.gsNsPrefix + ":error_code", true);
+                    return NodeInt("error_code");
                 else
                     return _ErrorCode;
             }
         }
         /// <summary>
-        /// Read with NodeStringVal, unlike the four integer getters above, which use NodeIntVal.
+        /// Read with NodeStringVal and returned as it stands, unlike the four integer getters
+        /// above, which check the text first and then use NodeIntVal.
         /// </summary>
         public string ErrorMessage
         {
@@ -145,6 +162,46 @@
                 else
                     return _ErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the node. Text that is present but is no 32-bit whole number
+        /// is refused here; a missing or blank element is left to NodeIntVal.
+        /// </summary>
+        private int NodeInt(string sElement)
+        {
+            string sText = NodeText(sElement);
+            int iParsed;
+            if (sText.Trim().Length > 0 && !int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed))
+                throw new FormatException(UnreadableNumberMessage(sElement, sText));
+
+            return XmlUtil.NodeIntVal(mxnMailfacilityValidation, AQuaMailfacilityValidation.gsNsPrefix, AQuaMailfacilityValidation.gsNsURI, ".//" + AQuaMailfacilityValidation.gsNsPrefix + ":" + sElement, true);
+        }
+
+        /// <summary>
+        /// Returns the text of an element of the node, never null.
+        /// </summary>
+        private string NodeText(string sElement)
+        {
+            string sText = XmlUtil.NodeStringVal(mxnMailfacilityValidation, AQuaMailfacilityValidation.gsNsPrefix, AQuaMailfacilityValidation.gsNsURI, ".//" + AQuaMailfacilityValidation.gsNsPrefix + ":" + sElement, true);
+            return sText == null ? "" : sText;
+        }
+
+        /// <summary>
+        /// Names the element and its text, then adds what identifies the item. The details are
+        /// read as text, not through the getters, because those could fail in the same way.
+        /// </summary>
+        private string UnreadableNumberMessage(string sElement, string sText)
+        {
+            string sMessage = "MailfacilityValidation element '" + sElement + "' holds '" + sText + "', which cannot be read as a 32-bit whole number.";
+            string[] asDetails = { "mailfacility_id", "mailfacilitydiscount_id", "error_message" };
+            foreach (string sDetail in asDetails)
+            {
+                string sValue = NodeText(sDetail);
+                if (sDetail != sElement && sValue.Trim().Length > 0)
+                    sMessage += " " + sDetail + ": '" + sValue + "'.";
+            }
+            return sMessage;
         }
     }
 }
